Changing an avatar takes the old look away too early. Picking another body, face or hair removes the worn part before the new one has loaded, so the character stands bald or faceless during the download. A full rebuild keeps the whole avatar out of sight for every download. If a part cannot be loaded, the rebuild never ends and later rebuilds wait forever. We want the current look to stay until the replacement is ready. When a part is missing, the avatar should keep what it wears, report the error without calling the success callback, and accept later rebuilds.

The trouble is one of ordering. SetHair destroys goHair first and only then yields on LoadAvaterPart for the new prefab. SetFace and SetBody do the same with goFace and goBody. Whatever time the bundle takes to arrive is time the character spends without that part. With a cached bundle this is barely noticeable, but with one that has to be downloaded it is the most visible thing on the screen.

The full rebuild has the same fault on a larger scale. OnSelectionChange lowers the transform by 10000 units and then starts working through the setters, each of which may download. The lowering is there to hide a half-built character, which is sensible, but it also hides the finished old character for as long as the network takes.

Failure makes it worse. LoadAvaterPart reads bundle.name right after the download, so a bundle that did not arrive raises an exception before the following check of bundle is reached. Even without that, the setters dereference ab.mainAsset without looking at ab, and after logging "Not found ->" they still pass a null prefab to NGUITools.AddChild. An exception inside a nested coroutine most likely means the outer one is never resumed. OnSelectionChange has set isLoading by then, so every later call spins in its wait loop and the avatar stays 10000 units down.

So I want two rules: load first and replace afterwards, and treat a part that cannot be loaded as a reason to leave things as they are. For the single setters this means yielding on the load, leaving early when there is no prefab, and only then taking the old object off and attaching the new one. No yield stands between removal and attachment, so there is never a frame with the part missing.

The three setters share the same load, lookup and null check, so I put those into one coroutine, LoadAvaterPrefab, which hands the prefab to a callback. A coroutine cannot have an out parameter, and a shared field for the result would be unsafe when two setters overlap. LoadAvaterPart stays public with the same signature. Its only change is that it prints the bundle name when there is a bundle, so a missing one now gets as far as the check after it.

For the rebuild, fixing the setters alone is not enough. A new body takes the old face and hair with it, because they hang from a bone inside it, so a face that fails after the body has been swapped could not be rescued. I therefore collect every bundle name the current ids call for and load them all before touching the transform or any part. The names are body, face, hair, weapon motion, and the right and left weapons when they are set. If one is missing, the rebuild logs that it is abandoned, clears isLoading and ends.

I considered building the new character beside the old one and switching at the end. That would remove the hiding altogether, but goBody, boneFace and the cached renderers are single fields the setters write as they go, so the class would need a second set of everything. Loading up front gets nearly all of the benefit: the hidden stretch shrinks to the assembly itself, since the setters then find their bundles already cached.

One trap comes with the new order. Destroy only takes effect at the end of the frame, and SetFace looks up "Eyes_color_Mesh" and "Face_Mesh" by walking down from boneFace. If the old face were still a child of that bone, the search would probably meet its meshes first and cache renderers about to vanish, and the skin and eye tints would go to them. RemovePart therefore detaches the object from its parent before destroying it. The old object is gone before rendering, so nothing floats at the scene root.

RemovePart also has to cope with an object that is already gone. After SetBody, goFace and goHair may be destroyed along with the old body or still be waiting for destruction. Unity's object test covers the first case, and destroying an object twice in the same frame is harmless in the second.

Take a hair change where the new bundle is not cached. Under the present lines goHair is destroyed, the download runs, and the head is bare until AddChild. Under the new lines the old hair stays through the download and the swap happens in one step. If the bundle never arrives, the present lines fail on ab.mainAsset or earlier with the hair already gone, while the new ones log the name and leave the old hair and hairRenderer untouched.

For a rebuild, take an avatar at local y 0 with an uncached face. Today y becomes -10000 at once and returns to 0 only after the face has downloaded and all is tinted. With the change y stays 0 during the download, drops to -10000 for the assembly, and comes back to 0. Because y is now saved after the downloads, a caller who moves the avatar to 5 in the meantime keeps 5 rather than being put back to 0.

Callers mostly keep what they have. BattleAvatar yields on OnSelectionChange and AvatarEquipEdit passes a success callback, and both see the same sequence when all parts load. isReserveMode is still cleared and SetGender still runs before the first load, so code checking the flag after starting the coroutine reads the same value. What differs is failure: a yielding caller now resumes, and the absent callback and finish message are the sign that nothing was built. The saved ids still hold the failed choice, so a retry asks for the same parts.

Some limits remain. If a caller changes an id while the bundles load, the setters use the newer id and may still download while hidden, as they do today. Two overlapping SetHair calls no longer leave two hairs on the head, but the one that finishes last wins, not the one chosen last. It also remains to be checked how AssetBundleManager.downloadAssetBundle behaves on a network error: if it throws instead of ending without a bundle, the wait could still hang, and that would need handling there.

Tests should pin the order. With a delayed download, the worn hair must still be a child of boneFace until the new one is attached, and exactly one must be there afterwards. After SetFace on an avatar that already has a face, the cached eye and skin renderers must belong to the new goFace. With one missing bundle, a rebuild must leave the position and parts alone, skip the callback, and let a following rebuild with valid ids complete.

@@ -1,8 +1,9 @@
 /*
  * Builds a character avatar at runtime from asset-bundle prefabs and recolors it from the saved
- * ids. OnSelectionChange is the entry point. It picks the per-gender resource table, then runs one
- * coroutine after another to load the body, the face and hair under the body's face bone, and the
- * weapon motion. Last it tints skin, hair and eyes. Body, face, hair and weapon prefabs are each
+ * ids. OnSelectionChange is the entry point. It picks the per-gender resource table and loads every
+ * bundle the ids call for while the current avatar stays in view. Then it runs one coroutine after
+ * another to build the body, the face and hair under the body's face bone, and the weapon motion.
+ * Last it tints skin, hair and eyes. Body, face, hair and weapon prefabs are each
  * made ready by LoadAvaterPart, then fetched from AssetBundleManager by url and version and
  * instantiated. The order matters: face and hair need boneFace from SetBody, and the color setters
  * use renderers and materials cached while loading.
@@ -109,6 +110,30 @@
         }
     }
 
+    /// <summary>
+    /// Names of all bundles a full rebuild needs for the current ids. SetGender has to run first.
+    /// </summary>
+    private List<string> GetPartNames()
+    {
+        AvaterWeapon weapon = res.weapon[weaponId];
+
+        var names = new List<string>();
+        names.Add(GetBodyName(clothId, bouguId));
+        names.Add(res.prefabFace[faceId]);
+        names.Add(res.prefabHair[hairModel]);
+        names.Add(weapon.prefabMotion);
+        // Either hand may be empty.
+        if (!string.IsNullOrEmpty(weapon.weaponR))
+        {
+            names.Add(weapon.weaponR);
+        }
+        if (!string.IsNullOrEmpty(weapon.weaponL))
+        {
+            names.Add(weapon.weaponL);
+        }
+        return names;
+    }
+
     // 属性の変更(復帰)
     public	IEnumerator	OnSelectionChange(Action onLoadSuccess = null)
 	{
@@ -127,15 +152,32 @@
         }
         isLoading = true;
 
-        // The avatar sits 10000 units below its place while parts load, and the saved y is put
-        // back only after every part and color is set.
+        isReserveMode = false;
+		// Gender first, because the part names come from its tables.
+		SetGender  ( genderId );                        // 基本素材のセット
+
+        // Every bundle is loaded before anything is taken apart, so the current avatar stays in
+        // view during the downloads. All names are tried, so each missing part gets reported.
+        bool isReady = true;
+        foreach (string partName in GetPartNames())
+        {
+            yield return StartCoroutine(LoadAvaterPrefab(partName, p => { if (p == null) { isReady = false; } }));
+        }
+        if (!isReady)
+        {
+            // The avatar keeps what it wears, and the next rebuild may run.
+            Debug.LogError("AvaterModel rebuild abandoned, parts are missing");
+            isLoading = false;
+            yield break;
+        }
+
+        // The avatar sits 10000 units below its place while parts are swapped, and the saved y is
+        // put back only after every part and color is set.
         float tmpY = transform.localPosition.y;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 10000, transform.localPosition.z);
 
-        isReserveMode = false;
-		// Gender first, then the body (which finds boneFace), then face and hair under that bone,
-		// then the weapon on the body, and the colors last because they need the cached renderers.
-		SetGender  ( genderId );                        // 基本素材のセット
+		// The body first (it finds boneFace), then face and hair under that bone, then the weapon
+		// on the body, and the colors last because they need the cached renderers.
         yield return StartCoroutine(SetBody(clothId, bouguId));      // 胴体のセット
         yield return StartCoroutine(SetFace(faceId));         // 顔のセット
 		yield return StartCoroutine(SetHair(hairModel));        // 髪型のセット
@@ -168,6 +210,15 @@
 		// entries.
 		res = U_Avaters[(int)gender];
 	}
+    /// <summary>
+    /// A non-negative bouguId wins. With bouguId 2 the name is res.bougu[2] and clothId is ignored;
+    /// with bouguId -1 it is res.prefabBody[clothId].
+    /// </summary>
+    private string GetBodyName(int clothId, int bouguId)
+    {
+        return (bouguId >= 0) ? res.bougu[bouguId] : res.prefabBody[clothId];
+    }
+
     public IEnumerator SetBody(int clothId, int bouguId)
     {
         this.clothId = clothId;
@@ -175,25 +226,16 @@
         // The ids are stored before this check, so reserve mode still records the choice.
         if (isReserveMode) { yield break; }
 
-        if (goBody)
-            Destroy(goBody);
-
-        // A non-negative bouguId wins. With bouguId 2 the name is res.bougu[2] and clothId is
-        // ignored; with bouguId -1 it is res.prefabBody[clothId].
         Debug.Log("bouguId =" + bouguId + ", clothId =" + clothId);
+
+        // The worn body stays until its replacement has loaded, and is kept if that fails.
+        GameObject prefabBody = null;
+        yield return StartCoroutine(LoadAvaterPrefab(GetBodyName(clothId, bouguId), p => prefabBody = p));
+        if (prefabBody == null) { yield break; }
+
 		// 体のゲームオブジェクトをセット
-		string prefabBodyName = (bouguId >= 0) ? res.bougu[bouguId] : res.prefabBody[clothId];
-
-        // LoadAvaterPart only makes sure the bundle is cached, downloading it if needed; the
-        // bundle is then looked up again with the same url and version to reach its main asset.
-        yield return StartCoroutine(LoadAvaterPart(prefabBodyName));
-        AssetBundle ab = AssetBundleManager.getAssetBundle(AssetBundleDownload.getUrl(prefabBodyName),
-                                                           AssetBundleDownload.getVer(prefabBodyName));
-        GameObject prefabBody = ab.mainAsset as GameObject;
-        if (prefabBody == null)
-        {
-            Debug.LogError("Not found ->" + prefabBodyName);
-        }
+        // The old face and hair hang from the old body and go with it.
+        RemovePart(goBody);
         // Instantiates the prefab as a child of this object.
         goBody = NGUITools.AddChild(gameObject, prefabBody);
 		
@@ -261,20 +303,14 @@
 
         if (isReserveMode) { yield break; }
 
+        // The worn hair stays until its replacement has loaded, and is kept if that fails.
+		// hairModel indexes res.prefabHair directly.
+        GameObject prefabHair = null;
+        yield return StartCoroutine(LoadAvaterPrefab(res.prefabHair[hairModel], p => prefabHair = p));
+        if (prefabHair == null) { yield break; }
+
 		// 髪型のゲームオブジェクトをセット
-        if (goHair)
-            Destroy(goHair);
-		// hairModel indexes res.prefabHair directly.
-		string prefabHairName = res.prefabHair[hairModel];
-
-        yield return StartCoroutine(LoadAvaterPart(prefabHairName));
-        AssetBundle ab = AssetBundleManager.getAssetBundle(AssetBundleDownload.getUrl(prefabHairName),
-                                                           AssetBundleDownload.getVer(prefabHairName));
-        GameObject prefabHair = ab.mainAsset as GameObject;
-        if (prefabHair == null)
-        {
-            Debug.LogError("Not found ->" + prefabHairName);
-        }
+        RemovePart(goHair);
         // The hair hangs from the face bone found in SetBody, so SetBody must have run first.
         goHair = NGUITools.AddChild(boneFace.gameObject, prefabHair);
 		
@@ -291,23 +327,16 @@
 
         if (isReserveMode) { yield break; }
 
+        // The worn face stays until its replacement has loaded, and is kept if that fails.
+        GameObject prefabFace = null;
+        yield return StartCoroutine(LoadAvaterPrefab(res.prefabFace[faceId], p => prefabFace = p));
+        if (prefabFace == null) { yield break; }
+
         // ２回目以降もSingletonモデルを使用すると破棄ミスが発生している可能性があれ->毎回Destroyすると動作する
-        if (goFace)
-        {
-            Destroy(goFace);
-        }
-		
+        // The old face must be off the bone before the renderer search below.
+        RemovePart(goFace);
+
 		// 顔のゲームオブジェクトをセット
-        string prefabFaceName = res.prefabFace[faceId];
-        yield return StartCoroutine(LoadAvaterPart(prefabFaceName));
-        AssetBundle ab = AssetBundleManager.getAssetBundle(AssetBundleDownload.getUrl(prefabFaceName),
-                                                           AssetBundleDownload.getVer(prefabFaceName));
-        GameObject prefabFace = ab.mainAsset as GameObject;
-        if (prefabFace == null)
-        {
-            Debug.LogError("Not found ->" + prefabFaceName);
-        }
-
         // The face sits under the same bone as the hair.
         goFace = NGUITools.AddChild(boneFace.gameObject, prefabFace);
 			
@@ -498,6 +527,20 @@
     public string GetWeaponName()
     {
         return res.weapon[weaponId].prefabMotion;
+    }
+
+    /// <summary>
+    /// Takes a worn part off the avatar. Destroy only works at the end of the frame, so the part is
+    /// detached first; otherwise searches by name could still find it beside its replacement.
+    /// </summary>
+    private static void RemovePart(GameObject part)
+    {
+        // Also false for a part that was already destroyed together with its body.
+        if (part)
+        {
+            part.transform.parent = null;
+            Destroy(part);
+        }
     }
 
     private static void RemoveAllClips(Animation anim)
@@ -594,6 +637,26 @@
         }
         return default(T);
     }
+
+    /// <summary>
+    /// Loads a part and passes its prefab to onLoaded, or null after logging an error when the
+    /// bundle or its main asset is missing.
+    /// </summary>
+    private IEnumerator LoadAvaterPrefab(string partName, Action<GameObject> onLoaded)
+    {
+        // LoadAvaterPart only makes sure the bundle is cached, downloading it if needed; the
+        // bundle is then looked up again with the same url and version to reach its main asset.
+        yield return StartCoroutine(LoadAvaterPart(partName));
+        AssetBundle ab = AssetBundleManager.getAssetBundle(AssetBundleDownload.getUrl(partName),
+                                                           AssetBundleDownload.getVer(partName));
+        GameObject prefab = (ab != null) ? ab.mainAsset as GameObject : null;
+        if (prefab == null)
+        {
+            Debug.LogError("Not found ->" + partName);
+        }
+        onLoaded(prefab);
+    }
+
     /// <summary>
     /// AvaterModelパーツをAssetBundleから読み込む
     /// </summary>
@@ -616,7 +679,11 @@
             // Waits for the download coroutine, then reads the bundle back from the cache.
             yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
             bundle = AssetBundleManager.getAssetBundle(url, version);
-            Debug.Log("downloadAssetBundle Finish : " + bundle.name);
+            // A failed download leaves no bundle to name; the check below reports it.
+            if (bundle != null)
+            {
+                Debug.Log("downloadAssetBundle Finish : " + bundle.name);
+            }
         }
 
         if(bundle != null)
